A facturación row carries unit price, units, IVA and totals, but nothing in it relates those amounts. If the spreadsheet leaves a total blank, the row keeps a zero. If a total contradicts its own unit price and units, the row travels on without any sign of it. Code that builds rows should be able to ask a row to fill in its missing totals, and to say which informed totals do not add up, to the cent. Informed amounts must never be overwritten, and existing callers and the serialized contract must stay as they are.

The row is a passive carrier today. Each amount property returns its backing field and stores what it is given, and the comment above the unit price says outright that no property computes another. With PrecioUnidad 10 and Unidades 3, PrecioTotal stays at 0 until somebody assigns 30, and Total has the same gap with respect to PrecioTotal and IVA.

That leaves two different situations unhandled. In one, a total was never supplied and the row holds the zero it started with. In the other, a total was supplied but disagrees with the figures beside it. Both matter because lists of these rows are handed to the service operations that load the temporary billing table and create the invoices, so a wrong amount that leaves the row unnoticed can probably end up on an invoice.

The relations belong in this class because every figure they need is already here: PrecioUnidad times Unidades gives PrecioTotal, and PrecioTotal plus IVA gives Total. I treat IVA as an amount and not a percentage, since the existing comment lists it among the base-ten amounts next to PrecioTotal and Total. TotalBanco stays out of it: nothing in the row says which figure it should agree with, and a guessed rule would produce false complaints.

The tempting alternative is to compute inside the setters, or to turn PrecioTotal and Total into derived getters. I reject both. Setters run in whatever order the row is filled or deserialized, so a computed total could replace an informed one or be based on half the data. Derived getters would drop what the spreadsheet actually said, and that value is exactly what has to be compared. An explicit call made once the row is complete avoids both problems, and rows that never make the call behave as before.

I also want methods and not new public properties. The contract is opt-in through DataMember, so an unmarked property would not be serialized, but the row has a Seleccionado flag and may well be bound to a grid that generates a column per property. Methods cannot show up there. The one new class-level value is a private constant, which adds no instance state, so the serialized shape is untouched.

CompletarImportes treats zero as missing, because that is the only way a missing amount can look in a non-nullable decimal. It fills PrecioTotal first and Total second, so the second step can use the result of the first. Any non-zero value is left alone, even a wrong one; reporting a contradiction is a separate job from filling a gap.

Take a row with PrecioUnidad 10, Unidades 3, IVA 6.30 and both totals blank. As things stand it keeps PrecioTotal 0 and Total 0. After the new call it holds 30 and 36.30. If the same row arrives with Total 36.30 already present, only PrecioTotal is filled. If the unit price is missing too, PrecioTotal remains 0, and I must not fill Total in that case: otherwise a row with nothing but IVA 21 would claim a total of 21, which looks valid and is not. The condition on Total therefore also requires a non-zero PrecioTotal.

ObtenerDescuadres answers the other question and changes nothing. With PrecioUnidad 10, Unidades 3, PrecioTotal 35, IVA 6.30 and Total 41.30, the row currently gives no hint of trouble. The new method returns one message, naming PrecioTotal with 35 informed and 30 calculated. Total raises no second message, because it is checked against the informed PrecioTotal and 35 plus 6.30 is indeed 41.30. That keeps one bad cell from being reported twice. Returning a list of texts, empty when everything fits, is easy for a caller to show or to join with others.

Zero needs the same meaning in the check as in the filling. The first comparison runs only when unit price, units and PrecioTotal are all non-zero, and the second only when PrecioTotal and Total are. A row that brings only totals is then not accused of contradicting a unit price it never had. IVA is the exception: it can legitimately be zero, and nothing here can derive it, so PrecioTotal 30 with IVA 0 and Total 36.30 is reported. I think that is right, since the three figures really do not add up. Negative units, as in a credit line, need no special treatment: minus 3 at 10 gives minus 30 by the same arithmetic.

Rounding decides whether the check is useful or noisy. A unit price may have more than two decimals while an invoiced amount normally has two, so calculated amounts are rounded to two decimals and the informed one is rounded the same way before comparing. I round midpoints away from zero, the usual commercial habit, and not with the default of Math.Round, which goes to the even digit: 0.335 times 3 is 1.005, which becomes 1.01 and not 1.00. A spreadsheet that rounds by another rule could still differ by a cent and be reported; whether users want a tolerance for that has to be checked with them, and I prefer the strict answer until then.

The existing comments need attention as well. The statement that PrecioTotal stays 0 until it is set is no longer the whole story, the header should tell whoever builds the rows that totals can be completed, and the note on serialization should say that the new operations add nothing to the contract. The only new import is System.Collections.Generic, for the list. Calling the new methods from the import code is a later step, since that decision belongs to whoever builds the rows.

Tests should pin the blank-totals row going to 30 and 36.30, a non-zero total surviving the call, the IVA-only row keeping Total at 0, and the 1.005 midpoint becoming 1.01. For the check, they should cover the single message for the 35 case, an empty list for a consistent row and for a fresh one, and totals without a unit price staying silent. A serialization round trip with the same members as now would guard the contract. Assertions on message text should fix the culture, because the amounts are formatted with the current one.

@@ -1,10 +1,13 @@
 /*
  * Carries one row of a facturación spreadsheet as plain values with no column mapping attributes,
- * so whatever builds the rows must set each property itself. Strings start empty, amounts and
+ * so whatever builds the rows must set each property itself. Once that is done, CompletarImportes
+ * fills the totals left at zero and ObtenerDescuadres reports the ones that do not add up.
+ * Strings start empty, amounts and
  * counts start at zero, and FechaFactura starts at DateTime.MinValue because DateTime cannot be
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -29,6 +32,10 @@
         private string _Entidad = "";
         private string _Cliente = "";
         /// <summary>
+        /// Decimal places to which amounts are calculated and compared.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+        /// <summary>
         /// TotalBanco, PrecioUnidad, PrecioTotal, IVA and Total are decimal, which keeps base-ten
         /// amounts exact in sums, while Unidades is an int.
         /// </summary>
@@ -37,9 +44,9 @@
         private string _NumeroFactura = "";
         private string _Actuacion = "";
         /// <summary>
-        /// No property computes another. For example, with PrecioUnidad 10 and Unidades 3,
-        /// PrecioTotal stays 0 until it is set to 30. Total is likewise never derived from
-        /// PrecioTotal and IVA here.
+        /// No property computes another when it is set. For example, with PrecioUnidad 10 and
+        /// Unidades 3, PrecioTotal stays 0 until it is set to 30 or CompletarImportes is called.
+        /// Total is likewise derived from PrecioTotal and IVA only by that call.
         /// </summary>
         private decimal _PrecioUnidad = 0;
         private int _Unidades = 0;
@@ -85,6 +92,10 @@
         public decimal PrecioUnidad { get { return _PrecioUnidad; } set { _PrecioUnidad = value; } }
         [DataMember]
         public int Unidades { get { return _Unidades; } set { _Unidades = value; } }
+        /// <summary>
+        /// PrecioTotal and Total keep the value they are given even when it does not add up.
+        /// ObtenerDescuadres tells whether they agree with the other amounts of the row.
+        /// </summary>
         [DataMember]
         public decimal PrecioTotal { get { return _PrecioTotal; } set { _PrecioTotal = value; } }
         [DataMember]
@@ -100,7 +111,8 @@
         /// <summary>
         /// Seleccionado and Orden are serialized just like the data columns. Because no DataMember
         /// sets Order, the DataContractSerializer writes members in alphabetical order, not in this
-        /// declaration order.
+        /// declaration order. Completing and checking the amounts are methods, so they add nothing
+        /// to the serialized contract.
         /// </summary>
         [DataMember]
         public bool Seleccionado { get { return _Seleccionado; } set { _Seleccionado = value; } }
@@ -110,5 +122,59 @@
         [DataMember]
         public int Orden { get { return _Orden; } set { _Orden = value; } }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Fills PrecioTotal and Total when they are zero, which is how a missing amount looks in
+        /// this class. An amount that already has a value is never overwritten.
+        /// </summary>
+        public void CompletarImportes()
+        {
+            if (_PrecioTotal == 0)
+                _PrecioTotal = CalcularPrecioTotal();
+
+            // Without a PrecioTotal, Total would be the IVA alone, so it is left at zero.
+            if (_Total == 0 && _PrecioTotal != 0)
+                _Total = CalcularTotal();
+        }
+
+        /// <summary>
+        /// Returns one text for each total that does not match the amounts it comes from, or an
+        /// empty list. Totals that are zero, or whose origin is zero, are missing and not checked.
+        /// </summary>
+        public List<string> ObtenerDescuadres()
+        {
+            List<string> descuadres = new List<string>();
+
+            if (_PrecioUnidad != 0 && _Unidades != 0 && _PrecioTotal != 0)
+                AgregarDescuadre(descuadres, "PrecioTotal", _PrecioTotal, CalcularPrecioTotal());
+
+            if (_PrecioTotal != 0 && _Total != 0)
+                AgregarDescuadre(descuadres, "Total", _Total, CalcularTotal());
+
+            return descuadres;
+        }
+
+        private decimal CalcularPrecioTotal()
+        {
+            return RedondearImporte(_PrecioUnidad * _Unidades);
+        }
+
+        private decimal CalcularTotal()
+        {
+            return RedondearImporte(_PrecioTotal + _IVA);
+        }
+
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AgregarDescuadre(List<string> descuadres, string campo, decimal informado, decimal calculado)
+        {
+            if (RedondearImporte(informado) != calculado)
+                descuadres.Add(string.Format("{0}: informado {1:N2}, calculado {2:N2}", campo, informado, calculado));
+        }
+        #endregion
     }
 }
